The close-position view only refreshes its combination positions and re-runs the quantity check as part of being shown again. A trader who stays on the view has no direct way to ask for current positions, short of leaving the view and coming back. Let the trader press F5 anywhere inside the view to get the same refresh on the spot. Holding the key down or tapping it quickly must not send a burst of requests, and F5 combined with a modifier key should be left alone. The refresh that happens when the view is shown again must keep working as it does now.

The refresh exists already, but it sits in the else branch of the load handling: `GetCombPosition` followed by `ReqCheckAmount`. The comment on `isLoaded` says the flag separates the one full load from later refreshes, so this pair runs only when a Loaded event arrives after the first one. Nothing there lets a user who is already looking at the view ask for it. The need is therefore for a second way into an operation the view can already perform, not for a new operation.

I move the pair into one method, `RefreshData`, and call it from both the Loaded branch and the key handling. Copying the two calls would work today, but the two paths could drift apart, and F5 should mean exactly what coming back to the view means. The order stays the same, positions first and the quantity check second. The method also restarts a stopwatch, which the Loaded path does not consult, so returning to the view still refreshes every time.

For the key I override `OnKeyDown` on the control. WPF's built-in refresh command with its F5 gesture is the obvious alternative, but a command handler is not told whether the key press is an auto-repeat, and that is the information I need here. A timer that refreshes on its own is another option. It would query without being asked, and could change the table under a trader who is picking a row, so a deliberate key press suits an order-entry view better.

Key events bubble, so the override sees F5 from any focused element inside the control, unless an inner element has already handled the key. If focus is elsewhere in the window, nothing happens, which is right: the key should act on the view the user is working in. I test `Keyboard.Modifiers` against `ModifierKeys.None`, so Ctrl+F5 or Shift+F5 passes through untouched. Plain F5 is marked handled even when no refresh follows, because otherwise a suppressed press would travel on to the surrounding window. Whether that window gives F5 a meaning of its own still has to be checked, since plain F5 pressed inside this view no longer reaches it.

Both calls probably end in requests to a trading server, so bursts matter. Two conditions hold them back. `IsRepeat` drops the events that a held key generates, and `MinRefreshInterval` keeps separate presses at least 1000 milliseconds away from the last refresh. I use a `Stopwatch` rather than the wall clock, because a clock adjustment could otherwise block the key for a long time or let presses through too early.

Take a trader who has come back to the view, so the Loaded branch has just refreshed, and who presses F5 400 milliseconds later and again at 1500 milliseconds. Under the present lines both presses do nothing here and the positions stay as the Loaded refresh left them. Under the new lines the first press is consumed without a request, because 400 is below 1000. The second passes the check, calls `GetCombPosition` and `ReqCheckAmount`, and restarts the stopwatch. A press at exactly 1000 milliseconds also counts as due, since the comparison is greater than or equal.

The first showing is slightly different. The full load does not go through `RefreshData`, so the stopwatch is not running yet. `IsRefreshDue` treats that as due, and the first F5 after the full load refreshes at once, even half a second in. One extra request there is harmless. Before the full load has begun, `isLoaded` is false and the key starts nothing, so a refresh never precedes the load it depends on.

The refresh does not touch the account list. Its remarks are kept current by the subscription to `AccountRemarkChangeNofity`, so F5 only needs to cover the positions and the quantity check. What the table does with its selected row when positions are reloaded is decided by the model and the table, and it is probably the same as when the view is shown again. That is worth trying by hand. The comment at the top of the file describes when data is refreshed, so it gains a sentence about F5.

A test should pin down that one plain F5 after the full load leads to one position query and one quantity check, that repeat events and a second press inside the interval lead to none, and that a press after the interval refreshes again. It should also confirm that F5 with a modifier is left unhandled, and that a repeated Loaded event still refreshes even if F5 was pressed just before it.

@@ -2,10 +2,12 @@
  * Closes combination positions through an OptCloseViewModel set as the data context. The button
  * checks the quantity, then runs the model's close command on the selected table row. Loaded
  * events load or refresh data and keep the account list subscribed to account remark changes from
- * the shared ConfigManager.
+ * the shared ConfigManager. F5 with the focus inside the control repeats the refresh on demand.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prironor.Plugin.OptComb.Model;
 using Prironor.Log;
 using Prironor.Common.Config;
@@ -22,6 +24,14 @@
         /// False until the first Loaded event; it separates the one full load from later refreshes.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// Shortest time in milliseconds between a refresh and the next one that F5 may start.
+        /// </summary>
+        const int MinRefreshInterval = 1000;
+        /// <summary>
+        /// Time since the last refresh; not running until the first one.
+        /// </summary>
+        readonly Stopwatch sinceRefresh = new Stopwatch();
         public UCClose()
         {
             optCloseView = new OptCloseViewModel();
@@ -51,8 +61,7 @@
             }
             else
             {
-                optCloseView.GetCombPosition();
-                optCloseView.ReqCheckAmount();
+                RefreshData();
             }
             cmbFundAccount.NotifyRefreshItemSource();      
             // Removing before adding leaves exactly one subscription however many times Loaded
@@ -64,6 +73,43 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {           
             ConfigManager.GetInstance().AccountConfig.AccountRemarkChangeNofity -= AccountConfig_AccountRemarkChangeNofity;
+        }
+
+        /// <summary>
+        /// Refreshes on a plain F5 pressed with the focus inside this control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The key is consumed even when no refresh follows, so a suppressed press does not
+            // travel on to the surrounding window.
+            e.Handled = true;
+            if (!e.IsRepeat && IsRefreshDue())
+            {
+                RefreshData();
+            }
+        }
+
+        private bool IsRefreshDue()
+        {
+            if (!isLoaded)
+            {
+                return false;
+            }
+            // The full load does not start the stopwatch, so the first F5 after it is never held
+            // back.
+            return !sinceRefresh.IsRunning || sinceRefresh.ElapsedMilliseconds >= MinRefreshInterval;
+        }
+
+        private void RefreshData()
+        {
+            optCloseView.GetCombPosition();
+            optCloseView.ReqCheckAmount();
+            sinceRefresh.Restart();
         }
 
         private void AccountConfig_AccountRemarkChangeNofity()
